The pool creates exactly eight clones of every prefab when it wakes up, whatever the prefab is. Road pieces, AI cars and pickups are used at very different rates. AI cars may run out and fall back to instantiating during play, while rarely used items hold eight idle copies each. The count is fixed in code, so tuning it means changing the script.

Each group (road sets, AI cars, items) should have its own number of pre-made copies, settable in the inspector. The default should stay eight, so existing scenes and tests behave exactly as they do now.

Right now Awake fills the pool by running a fixed loop, `for (int j = 0; j < 8; j++)`, that calls initObjects eight times. Each call walks all six prefab arrays and instantiates one clone of every prefab. The eight comes from nowhere but that literal. The class header comment and the comment in getObject both repeat it: "With 8 copies, requests 1–7 reuse objects and the 8th instantiates a new one." Every group gets the same depth, whether it is a road piece that might appear once per segment or an AI car that several lanes may want at once.

The weakness is that the right depth differs by group, and the only way to change it is to edit the literal, which changes all groups together. If a scene keeps more AI cars alive than seven per name, getObject falls through to Instantiate during play. That is exactly the hitch the pool exists to avoid. In the other direction, items nobody picks up often still cost eight inactive copies each at startup.

I want three public int settings, one for road sets, one for AI and one for items, each defaulting to 8. One value for all four road sets seems enough. The road sets are chosen by name prefix and pass through the same code paths, and a per-set array would add inspector clutter for little gain. AI and items get separate values because they are the groups whose usage really differs. A default of 8 keeps every existing scene and test on today's numbers. One test takes seven copies of a name and expects the eighth request to make a fresh object, and it relies on that.

The pass structure cannot just take a larger bound. If Awake looped to the maximum of the three settings, initObjects would need a pass index and a guard in front of each of its six nearly identical loops. Those six loops already differ only in which array and which prefabs_Count slot they read. The cleaner move is to fold them into one private helper that takes the prefab array, its count and the number of copies, and loops copies times over the prefabs. initObjects then becomes six calls, one per array, each passing its group's setting. Awake calls initObjects once instead of eight times. The helper keeps the existing steps for each clone: Instantiate at initLocation, reset the name to the prefab name so the "(Clone)" suffix does not break the key, and file it with addObject. So the way each clone is filed does not change.

One side effect is order. Today the clones are created interleaved: one of each prefab in every group, then again. With the helper, all copies of road set 1 are made first, then road set 2, and so on. The list for each name still receives its copies in creation order, and getObject only ever takes index 0 of that list. So which object a caller gets back for a given name behaves the same. Only the sibling order of the inactive children under the pool transform differs, and nothing relies on that as far as I can tell.

The edge case that needs care is a setting of zero or less. getObject's fresh-instance path for roads only runs when `dics[dicIndex].TryGetValue(_tag, out tmpList)` succeeds, that is, when the road name was pooled at least once. If copiesRoad were 0, no road name would ever get a list. A road request would then skip instantiation and fall to `obj.name = _tag` with whatever stale object the scratch field obj last held, or null. That would either rename an unrelated object or throw. To rule this out, the helper clamps copies with Mathf.Max(1, copies). Every road prefab name then gets a list. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

A value of 1 is allowed and has a visible meaning. getObject only hands out a pooled object when `tmpList.Count > 1`, so the last copy of each name is never given out. With one copy per name, every request instantiates a fresh object. That is a legitimate choice for groups that are almost never requested. I will spell it out in the comment on the settings and in the getObject comment, so nobody sets 1 expecting one reusable object.

Two examples. Take three AI prefabs and two item prefabs under the current code: Awake makes 24 AI cars and 16 items, and for any AI name requests 1–7 reuse pooled objects while the 8th instantiates. With copiesAI set to 12 and copiesItem set to 0, Awake makes 36 AI cars. Requests 1–11 for an AI name reuse objects and the 12th instantiates. The item setting is raised to 1, so two items are pooled and every item request instantiates fresh. With all three left at 8, the counts and the reuse pattern are exactly today's.

Some comments become false and have to be mended. The class header says Awake fills the dictionaries "with eight clones of every prefab". The Awake comment says "Eight passes give eight clones of each prefab". The getObject comment presents 8 as fixed. I will reword all three to describe the per-group settings with eight as the default. I will also extend the road fall-through comment in getObject to say why configured road names always have a list now. The "(Clone)" comment moves into the helper unchanged, because it still describes that line.

addObject needs no change. It files by name and gates on prefabs_Count, which Awake still fills from the array lengths before any cloning. Objects returned later by AI, Player, RoadManager or the item scripts are filed the same way as before. The public surface that callers use, self, getObject and addObject, keeps its signatures. The new fields are plain additions, so `AddComponent<ObjectPool>()` in a scene setup still compiles and gets default values.

One practical catch for tests: Unity runs Awake during AddComponent, before a script can assign fields. Tests that want non-default depths probably need to build the pool on an inactive object, set the values, then activate it. A test should pin down three things. With defaults, the seventh request still reuses and the eighth instantiates. With a larger AI setting, the reuse count grows to that setting minus one. A zero setting still leaves a list for every road name, so a road request returns a correctly named, inactive fresh object rather than a stale one.

The prefabs_Count setup loop and the dictionary creation in Awake stay as they are. The helper reads the same counts initObjects read before, so an empty array still yields no clones and no list, as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps inactive copies of road, AI and item prefabs so they can be reused during play instead of
  * being instantiated each time. Awake creates six name-keyed dictionaries and fills them with
- * eight clones of every prefab. addObject files any object by its name, and getObject hands out a
+ * clones of every prefab: copiesRoad for each road set, copiesAI for AI cars and copiesItem for
+ * items (eight each by default, never fewer than one). addObject files any object by its name,
+ * and getObject hands out a
  * pooled copy or instantiates a fresh one. Names are grouped by their first '_' part: "Road" names
  * go to dictionaries 1–4 by the number after it, "Item" names to 5, and all others, such as AI
  * cars, to 0. The fields tmpList, obj and len are scratch state shared by every call.
@@ -19,6 +21,15 @@
 	public GameObject[] prefabs_AI;
 	public GameObject[] prefabs_Item;
 
+	/// <summary>
+	/// Clones of each prefab created in Awake, per group. Values below 1 count as 1, so every
+	/// prefab name has a list. Since getObject keeps the last copy of each name, 1 means every
+	/// request for that name instantiates a fresh object.
+	/// </summary>
+	public int copiesRoad = 8;
+	public int copiesAI = 8;
+	public int copiesItem = 8;
+
     /// <summary>
     /// Counts use index 0–3 for road sets 1–4, 4 for AI and 5 for items, while the dictionaries put
     /// roads at 1–4 and AI at 0.
@@ -71,63 +82,35 @@
         trans = transform;
 
 
-        // Eight passes give eight clones of each prefab; for example, 3 AI prefabs become 24
-        // pooled AI cars.
-        for (int j = 0; j < 8; j++) {
-            initObjects ();
-        }
+        // Each group gets its own number of clones; for example, 3 AI prefabs with copiesAI = 8
+        // become 24 pooled AI cars.
+        initObjects ();
     }
 
     void initObjects()
     {
-		len = prefabs_Count[0];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabsRoad_1 [i], initLocation, Quaternion.identity);
-			// Instantiate appends "(Clone)" to names, so resetting to the prefab name keeps it
-			// usable as the pool key that addObject and getObject look up.
-			obj.name = prefabsRoad_1 [i].name;
-			this.addObject (obj);
-		}
-
-		len = prefabs_Count[1];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabsRoad_2 [i], initLocation, Quaternion.identity);
-			obj.name = prefabsRoad_2 [i].name;
-			this.addObject (obj);
-		}
-
-		len = prefabs_Count[2];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabsRoad_3 [i], initLocation, Quaternion.identity);
-			obj.name = prefabsRoad_3 [i].name;
-			this.addObject (obj);
-		}
-
-		len = prefabs_Count[3];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabsRoad_4 [i], initLocation, Quaternion.identity);
-			obj.name = prefabsRoad_4 [i].name;
-			this.addObject (obj);
-		}
-
-		len = prefabs_Count[4];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabs_AI [i], initLocation, Quaternion.identity);
-			obj.name = prefabs_AI [i].name;
-			this.addObject (obj);
-		}
-
-		len = prefabs_Count[5];
-		
-		for (int i = 0; i < len; i++) {
-			obj = (GameObject)Instantiate (prefabs_Item [i], initLocation, Quaternion.identity);
-			obj.name = prefabs_Item [i].name;
-			this.addObject (obj);
+		prewarm (prefabsRoad_1, prefabs_Count[0], copiesRoad);
+		prewarm (prefabsRoad_2, prefabs_Count[1], copiesRoad);
+		prewarm (prefabsRoad_3, prefabs_Count[2], copiesRoad);
+		prewarm (prefabsRoad_4, prefabs_Count[3], copiesRoad);
+		prewarm (prefabs_AI, prefabs_Count[4], copiesAI);
+		prewarm (prefabs_Item, prefabs_Count[5], copiesItem);
+    }
+
+    void prewarm(GameObject[] prefabs, int count, int copies)
+    {
+		// At least one clone per prefab, so every name gets a list that getObject can find.
+		copies = Mathf.Max (1, copies);
+		len = count;
+
+		for (int j = 0; j < copies; j++) {
+			for (int i = 0; i < len; i++) {
+				obj = (GameObject)Instantiate (prefabs [i], initLocation, Quaternion.identity);
+				// Instantiate appends "(Clone)" to names, so resetting to the prefab name keeps it
+				// usable as the pool key that addObject and getObject look up.
+				obj.name = prefabs [i].name;
+				this.addObject (obj);
+			}
 		}
     }
 
@@ -201,8 +184,9 @@
 		if (_tag.Split ('_') [0] == "Item") {
 			dicIndex = 5;
 		}
-		// Count > 1 means the last pooled copy of each name is never handed out. With 8 copies,
-		// requests 1–7 reuse objects and the 8th instantiates a new one.
+		// Count > 1 means the last pooled copy of each name is never handed out. With the default
+		// of 8 copies, requests 1–7 reuse objects and the 8th instantiates a new one; with 1 copy
+		// every request instantiates.
 		if (dics[dicIndex].TryGetValue(_tag, out tmpList) && tmpList.Count > 1)
 		{
 			obj = tmpList[0];
@@ -236,7 +220,8 @@
 		} else
         {
             // Road prefabs are instantiated here only when their name already has a list in this
-            // group, that is, when it has been pooled at least once.
+            // group, that is, when it has been pooled at least once. Awake pools at least one copy
+            // of every road prefab, so configured road names always have a list.
             if (dics[dicIndex].TryGetValue(_tag, out tmpList))
             {
                 if (dicIndex == 1)
